Filtering personnel check-on records can only narrow by record key or by whatever clause text the caller writes into the entity. Attendance is nearly always looked at for a period, such as a month or a shift, so each caller has to assemble its own date conditions as text and get the date format right. Let a caller give an optional start and end time for the filter, with the start included and the end excluded. Either may be left out. With neither given, the filter must behave as it does today, and the stored procedure's parameter list must not change.

The clause string for the filter comes from GetFilterFields, and it knows two inputs: mItem.IID, which adds " And IID=" when it is not 0, and mItem.SQLEx, which is appended as it stands when it is not null. Nothing in it deals with time. The Filter case does list @CheckTime beside @SQLEx, but that is a single value taken from the entity, so it cannot describe a period with two ends. A caller who wants March has to write both comparisons into SQLEx by hand.

That is awkward because the awkward part is the date text. A DateTime turned into a string with the current culture can come out as day first on one machine and month first on another, and the database may read it differently again. This class already owns the assembly of the clause string, so it is the right place to settle that format once. I add two nullable properties, CheckTimeFrom and CheckTimeTo, and have GetFilterFields write one comparison for each that is set.

I consider sending the bounds as real parameters, by extending ProcParamters to something like "@SQLEx,@CheckTime" plus two more names. That would need a matching change to Proc_Personnel_CheckOn_Filter, and a program deployed against the present procedure would probably fail on every filter call. Putting the bounds into the SQLEx text leaves the parameter list alone. I also consider placing the bounds on the entity, but TbPersonnelCheckOn describes one record and a search period is no property of a record. Keeping them on this class has one consequence: replacing Item does not clear them, so a caller that reuses the object resets them itself.

The interval is half open: from is compared with >= and to with <. Attendance periods are usually laid end to end, and with this rule a check-on at exactly midnight on 1 April belongs to April and never to March as well. It also spares callers from inventing 23:59:59 as a last moment. The properties' comment states the rule, since it is the thing a caller is most likely to guess wrong.

For the text I use the invariant culture and the form yyyy-MM-ddTHH:mm:ss.fff, which SQL Server reads the same way whatever the session's language or date order. Anything finer than a millisecond is cut off, which matters little for attendance. The invariant culture is needed even with a fixed pattern, because the colon in a custom format and the calendar itself follow the culture otherwise.

Take IID 0, SQLEx " And Checker='x'", and a wanted period of March 2024. Under the present code the period has nowhere to go and the string is just " And Checker='x'". With CheckTimeFrom at 1 March and CheckTimeTo at 1 April it becomes " And CheckTime>='2024-03-01T00:00:00.000' And CheckTime<'2024-04-01T00:00:00.000' And Checker='x'". With IID 42, only the start set and a null SQLEx, the present result is " And IID=42", and the new one is " And IID=42 And CheckTime>='2024-03-01T00:00:00.000'". I put the bounds before SQLEx because a caller's free text may end in something that no further condition can follow.

Existing callers are safe. The business rule code creates this class, assigns Item and asks for the Filter operation, so both bounds are null there and neither new condition runs. Two things deserve care. The SQLEx parameter is added with 1000 as its size, and both bounds together take 81 characters of that, so a caller with very long clause text has a little less room. And the column is probably called CheckTime, as the parameter is; that, and what the procedure does with its own @CheckTime value, still has to be checked against the database.

A test should pin down the exact string for no bounds, only a start, only an end, and both, each with and without IID and SQLEx. One case should run under a culture with a different time separator or calendar to hold the format steady. A start later than the end needs no special handling: it yields two conditions that no row satisfies, which is an honest answer to that question. The list in ProcParamters for Filter should be asserted to remain "@SQLEx,@CheckTime".

@@ -2,10 +2,12 @@
  * Builds the command description for the personnel check-on stored procedures from the one entity
  * held in Item. A caller fills Item and then calls SQLParamters with an operation. The switch
  * chooses the procedure name and its comma-separated parameter list. The same eleven entity values
- * are then added for every operation. For Filter, GetFilterFields turns Item's IID and SQLEx into
- * one clause string, which is sent as an extra SQLEx parameter.
+ * are then added for every operation. For Filter, GetFilterFields turns Item's IID, the optional
+ * range in CheckTimeFrom and CheckTimeTo, and Item's SQLEx into one clause string, which is sent
+ * as an extra SQLEx parameter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -38,6 +40,26 @@
             get { return mItem; }
             set { mItem = value; }
         }
+        // Only Filter reads the two bounds. They belong to this object and not to Item, so setting
+        // Item to another entity leaves them as they are.
+        private DateTime? mCheckTimeFrom;
+        private DateTime? mCheckTimeTo;
+        ///<summary>
+        ///  筛选 考勤时间 起 (包含), null 表示不限
+        ///</summary>
+        public DateTime? CheckTimeFrom
+        {
+            get { return mCheckTimeFrom; }
+            set { mCheckTimeFrom = value; }
+        }
+        ///<summary>
+        ///  筛选 考勤时间 止 (不包含), null 表示不限
+        ///</summary>
+        public DateTime? CheckTimeTo
+        {
+            get { return mCheckTimeTo; }
+            set { mCheckTimeTo = value; }
+        }
         /// <summary>
         /// 参数生成
         /// </summary>
@@ -67,7 +89,8 @@
                     paramters.CommandText = "Proc_Personnel_CheckOn_Filter";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     // Only this list names CheckTime next to SQLEx, so the CheckTime value added
-                    // after the switch also reaches the filter procedure.
+                    // after the switch also reaches the filter procedure. The range in CheckTimeFrom
+                    // and CheckTimeTo travels inside SQLEx and needs no name of its own here.
                     paramters.ProcParamters = "@SQLEx,@CheckTime";
                     sqlFilter = GetFilterFields();
                     paramters.Add("SQLEx", sqlFilter, 1000);
@@ -103,11 +126,24 @@
             StringBuilder strB = new StringBuilder("");
             // An IID of 0 adds no key clause, and a nonzero IID is written without quotes. For
             // example, IID 42 with SQLEx " And Checker='x'" gives " And IID=42 And Checker='x'",
-            // while 0 with a null SQLEx gives an empty string.
+            // while 0 with a null SQLEx gives an empty string, both without a time bound.
             if (mItem.IID != 0)
                 strB.Append(" And IID=" + mItem.IID.ToString());
+            // The start is included and the end is not, so adjoining periods share no record.
+            // SQLEx stays last, because its text may end in something no condition can follow.
+            if (mCheckTimeFrom.HasValue)
+                strB.Append(" And CheckTime>='" + FormatCheckTime(mCheckTimeFrom.Value) + "'");
+            if (mCheckTimeTo.HasValue)
+                strB.Append(" And CheckTime<'" + FormatCheckTime(mCheckTimeTo.Value) + "'");
             if (mItem.SQLEx != null)    strB.Append(mItem.SQLEx.ToString());
             return strB.ToString();
         }
+        /// <summary>
+        /// 考勤时间 转换为与区域设置无关的文本
+        /// </summary>
+        private static string FormatCheckTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
